Opening the waterfall export on a large series graph duplicates the whole series in memory before anything is drawn. Every redraw then copies the selected spectra two or three times more, including an X axis that is identical for all spectra of a graph. Memory use and the delay on each parameter change therefore grow far beyond what the plot needs. Opening the dialog should not duplicate the measured data, and a redraw should copy only the pixels it shows. The plotted spectra, their order, offsets and Rayleigh trimming must stay exactly as they are, and the graph data itself must never be altered.

The waterfall holds its input as an array of finished SpectrumWithCaption objects. For a series graph, createSpectra allocates a float array of SizeGraph values for every Width index and block-copies that part of the graph's data into it. A series is already one contiguous float array, so this produces a complete second copy of the measurement while the graph's own array is still in use.

The cost is easy to state for a series with Width 1000 and SizeGraph 1000. The present code makes 1000 arrays of 1000 floats, which is 4,000,000 bytes of payload, before a single spectrum is selected. None of that is needed to know where spectrum i is: it starts at element i * SizeGraph and is SizeGraph long.

Redraws repeat the pattern. calculateSpectra crops every selected spectrum into new X and Y arrays, removeRayleighPeak copies both again when trimming is on, and the offset step builds a third pair. With 250 selected spectra of 1000 pixels each, the crop alone writes 2 MB of X values and 1 MB of Y values, and the offset step writes the same amount again. The X part of the crop is the most wasteful, because all spectra of one graph refer to the same X array and give the same cropped result.

So I want to change what the class stores. Instead of copied spectra it keeps a small description per spectrum: the X array, the graph's Y array, the element at which the spectrum starts and its number of pixels. Opening a series then costs one small object per spectrum, and the actual values are read only when a redraw selects them.

I considered keeping SpectrumWithCaption and merely delaying the slicing with a lazy sequence. That would repeat the full-spectrum copy on each enumeration and still leave the crop as a second copy. Remembering cropped spectra between redraws is the other option, but it adds state that has to be invalidated for range, step, pixel window and trimming. Describing the position removes the copies with no extra state to keep in step.

For the X axis, a redraw collects the distinct X arrays among the selected spectra and crops each of them once. Arrays compare by reference, so a series yields a single entry, while separately selected graphs yield one entry for each array they bring along. Several single graphs therefore work the same way as a series; they simply share less.

Rayleigh trimming fits on top of this, because it depends only on X. It has to keep running on the cropped pixels, with the same 50 to 100000 range and the same rule that a spectrum stays whole if fewer than four pixels would remain. It drops only leading pixels, so the window always ends at the selected spectral maximum and its length is enough to find the first Y pixel. That lets removeRayleighPeak take and return a plain X array.

A small case shows that both routes meet. Take a series with Width 3 and SizeGraph 6, X values 10, 40, 70, 100, 130 and 160, the full pixel window and trimming on. Assuming the range helper reports index 2 for the first value above 50, four pixels remain, which is just enough. Today the third spectrum is copied from byte 48, which is element 12, and then loses two pixels, so its Y values come from elements 14 to 17. In the new form the start is 12 + 6 - 4 = 14 with a length of 4, which is the same section.

The offsets for that case also agree. The X range of the trimmed window is 160 - 70 = 90, so with an X factor of 1 the third spectrum, k = 2, moves by 2 * 90 / 300 = 0.6 and starts at 70.6. It is the first entry of the result in both forms, since the last spectrum comes first. I keep the two offset expressions as they are so that rounding does not move either.

The minimum and maximum still come from MathStatistics.GetMinMax. Folding them into my own copy loop would save a pass, but the helper may treat special values such as NaN in its own way, and a different range would shift every spectrum. For X it is enough to look at each distinct window once, because repeating the same window cannot change the overall extremes.

The Y offset can be added in place, because at that point the Y array is a fresh copy made for this redraw. It must never be applied to the graph's own array, which the stored descriptions now refer to directly. That is the main hazard of this design, so the copy has to come before the offset, and the ranges have to be taken in between, while the values are still unshifted. I prefer a plain loop here to a LINQ projection with a side effect.

Two details need care around the stored description. The pixel count that limits the spectral range can no longer be read from the length of the Y array, since for a series that is the length of all spectra together; it has to be the count of one spectrum. Also, a data array too short for its Width makes the present block copy throw an ArgumentException while the waterfall is being built. Without that copy the failure would move into some later redraw, so I check the length up front and throw the same exception type there, with a message of its own.

Captions deserve a remark. The present crop already builds its spectra without the caption argument, so the graph's caption does not reach the final result. I keep that as it is, and the description has no need to carry a caption. Whether the plot should show names is a separate question. I also assume that SpectrumWithCaption simply holds the arrays it is given, which is probably so but should be checked.

The menu command opens the dialog with the selected graphs, and the existing tests pin down which selections are allowed; neither is touched by this. A useful test would build a small series, compare output with known Y sections and offsets, with trimming on and off and with a spectral minimum above 1. It should also redraw twice and verify that the graph's data is unchanged and both results are equal, because an offset leaking into the source would show up exactly there. A mixed set of single graphs with separate X arrays covers the other path.

@@ -1,7 +1,8 @@
 /*
  * Builds a waterfall plot from several single-spectrum graphs or from one series graph, and shows
  * it in an export dialog. The constructor checks that all graphs share one X calibration and
- * splits series graphs into one spectrum per Width index. It then sets the range, step and offset
+ * records where each spectrum lies in its graph's data, one per Width index for series graphs;
+ * pixels are copied only when a redraw selects them. It then sets the range, step and offset
  * parameters before attaching their handlers, so setup triggers no redraws. Range and step changes
  * are clamped to keep about 300 spectra on screen. calculateSpectra then selects, crops,
  * optionally trims and offsets the spectra, and updateSpectra hands them to the viewer. Offset and
@@ -20,7 +21,28 @@
 {
   internal class GraphExporterWaterfall
   {
-    private readonly SpectrumWithCaption[] spectra;
+    /// <summary>
+    /// Locates one spectrum inside the data of its graph without copying it. All spectra of a series
+    /// graph refer to the same X and Y arrays and differ only in YStart. The arrays belong to the
+    /// graph and must not be modified.
+    /// </summary>
+    private sealed class SpectrumSource
+    {
+      public readonly double[] XData;
+      public readonly float[] YData;
+      public readonly int YStart;
+      public readonly int NumPixels;
+
+      public SpectrumSource(double[] aXData, float[] aYData, int aYStart, int aNumPixels)
+      {
+        XData = aXData;
+        YData = aYData;
+        YStart = aYStart;
+        NumPixels = aNumPixels;
+      }
+    }
+
+    private readonly SpectrumSource[] spectra;
     /// <summary>
     /// Cap on displayed spectra; it is also the divisor that scales the X offset per spectrum, and
     /// half of it scales the Y offset.
@@ -106,7 +128,7 @@
 
       // The spectral pixel range comes from the shortest spectrum, so all spectra have at least
       // this many pixels.
-      int numX = spectra.Min(x => x.YData.Length);
+      int numX = spectra.Min(x => x.NumPixels);
       VM.SpectralRange.SetMinMax(1, numX);
       VM.SpectralRange.ValueMin.Value = 1;
       VM.SpectralRange.ValueMax.Value = numX;
@@ -116,7 +138,7 @@
       updateSpectra();
     }
 
-    private SpectrumWithCaption[] createSpectra(TDGraph[] aGraphs)
+    private SpectrumSource[] createSpectra(TDGraph[] aGraphs)
     {
       // Spectra keep the graph order, and within a series graph the Width index order; the 1-based
       // DataRange indices refer to this order.
@@ -126,19 +148,20 @@
         double[] decimalXAxis = GraphExporter.GetXData1CM(x);
         var scan = x.ImageSize;
         // A series graph stores Width spectra back to back in one float array of SizeGraph floats
-        // each, so spectrum i starts at byte i * SizeGraph * 4. All spectra of a graph share the
+        // each, so spectrum i starts at element i * SizeGraph. All spectra of a graph share the
         // same X array.
         if (scan.Width > 1)
         {
-          return Enumerable.Range(0, scan.Width).Select(i =>
-          {
-            var newYData = new float[x.SizeGraph];
-            System.Buffer.BlockCopy(aYData, i * x.SizeGraph * 4, newYData, 0, x.SizeGraph * 4);
-            return new SpectrumWithCaption(x.Caption, newYData, decimalXAxis);
-          }).ToArray();
+          int numPixels = x.SizeGraph;
+          // Incomplete data has to fail here, before the dialog opens, and not in a later redraw.
+          if (aYData.Length < (long)scan.Width * numPixels)
+            throw new System.ArgumentException("Graph data is too short for its number of spectra");
+
+          return Enumerable.Range(0, scan.Width)
+            .Select(i => new SpectrumSource(decimalXAxis, aYData, i * numPixels, numPixels)).ToArray();
         }
         else
-          return new[] { new SpectrumWithCaption(x.Caption, aYData, decimalXAxis) };
+          return new[] { new SpectrumSource(decimalXAxis, aYData, 0, aYData.Length) };
       });
 
       return reversed.ToArray();
@@ -255,7 +278,7 @@
       graphViewerVM.DataSeriesList = new ObservableCollection<DisplaySpectrum>(displaySpectra);
     }
 
-    private SpectrumWithCaption[] calculateSpectra(SpectrumWithCaption[] aSpectra)
+    private SpectrumWithCaption[] calculateSpectra(SpectrumSource[] aSpectra)
     {
       int min = VM.DataRange.ValueMin.Value;
       int max = VM.DataRange.ValueMax.Value;
@@ -266,26 +289,28 @@
 
       int aSpectralMin = VM.SpectralRange.ValueMin.Value;
       int aSpectralMax = VM.SpectralRange.ValueMax.Value;
-      // Crops each spectrum to the pixel window. Byte offsets use 8 per double and 4 per float, so
-      // pixel 1 starts at byte 0. The result is built without the caption argument.
+      // Spectra of one graph share their X array, so each distinct array is cropped only once.
+      // Rayleigh trimming runs after cropping, so it works on the selected pixel window only.
       int aSize = aSpectralMax - aSpectralMin + 1;
-      aSpectra = aSpectra.Select(x =>
+      bool aRemoveRayleigh = VM.RemoveRayleighData.Value;
+      var aXWindows = aSpectra.Select(x => x.XData).Distinct().ToDictionary(x => x, x =>
       {
         double[] aXData = new double[aSize];
-        float[] aYData = new float[aSize];
-
-        System.Buffer.BlockCopy(x.XData, (aSpectralMin - 1) * 8, aXData, 0, aSize * 8);
-        System.Buffer.BlockCopy(x.YData, (aSpectralMin - 1) * 4, aYData, 0, aSize * 4);
-
-        return new SpectrumWithCaption(aYData, aXData);
+        System.Array.Copy(x, aSpectralMin - 1, aXData, 0, aSize);
+        return aRemoveRayleigh ? removeRayleighPeak(aXData) : aXData;
+      });
+
+      // Trimming drops leading pixels only, so every window ends at aSpectralMax and its length
+      // gives the first pixel. These Y arrays are private copies that may be modified below.
+      float[][] aYWindows = aSpectra.Select(x =>
+      {
+        float[] aYData = new float[aXWindows[x.XData].Length];
+        System.Array.Copy(x.YData, x.YStart + aSpectralMax - aYData.Length, aYData, 0, aYData.Length);
+        return aYData;
       }).ToArray();
 
-      // Rayleigh trimming runs after cropping, so it works on the selected pixel window only.
-      if (VM.RemoveRayleighData.Value)
-        aSpectra = aSpectra.Select(x => removeRayleighPeak(x)).ToArray();
-
-      MinMax<double>[] xMinMax = aSpectra.Select(x => MathStatistics.GetMinMax(x.XData)).ToArray();
-      MinMax<float>[] yMinMax = aSpectra.Select(x => MathStatistics.GetMinMax(x.YData)).ToArray();
+      MinMax<double>[] xMinMax = aXWindows.Values.Select(x => MathStatistics.GetMinMax(x)).ToArray();
+      MinMax<float>[] yMinMax = aYWindows.Select(x => MathStatistics.GetMinMax(x)).ToArray();
 
       // Ranges span all selected spectra together, so each index step shifts every spectrum by the
       // same amount.
@@ -295,35 +320,37 @@
       double aXOffsetFactor = VM.XOffset.Value;
       float aYOffsetFactor = VM.YOffset.Value;
       int aCount = aSpectra.Length;
-      // The sequence is walked in reverse, but i is mapped back to the original index. Spectrum k
+      // Spectrum k
       // is shifted by k * xRange / 300 * XOffset and k * yRange / 150 * YOffset; with xRange 3000
-      // and factor 1, k = 10 shifts X by 100. The output lists the last spectrum first.
-      var withOffsetReversed = aSpectra.Reverse().Select((x, i) =>
-      {
-        i = aCount - i - 1;
-        double aXOffset = i * aXRange / (double)maxNumDisplaySpectra * aXOffsetFactor;
-        float aYOffset = (float)(i * aYRange / (maxNumDisplaySpectra / 2f) * aYOffsetFactor);
-        double[] aXData = x.XData.Select(e => e + aXOffset).ToArray();
-        float[] aYData = x.YData.Select(y => (float)(y + aYOffset)).ToArray();
-        return new SpectrumWithCaption(x.Caption, aYData, aXData);
-      });
-      return withOffsetReversed.ToArray();
+      // and factor 1, k = 10 shifts X by 100. The output lists the last spectrum first and is built
+      // without the caption argument.
+      var withOffsetReversed = new SpectrumWithCaption[aCount];
+      for (int k = 0; k < aCount; k++)
+      {
+        double aXOffset = k * aXRange / (double)maxNumDisplaySpectra * aXOffsetFactor;
+        float aYOffset = (float)(k * aYRange / (maxNumDisplaySpectra / 2f) * aYOffsetFactor);
+        double[] aXData = aXWindows[aSpectra[k].XData].Select(e => e + aXOffset).ToArray();
+        float[] aYData = aYWindows[k];
+        for (int j = 0; j < aYData.Length; j++)
+          aYData[j] = (float)(aYData[j] + aYOffset);
+
+        withOffsetReversed[aCount - 1 - k] = new SpectrumWithCaption(aYData, aXData);
+      }
+      return withOffsetReversed;
     }
 
     /// <summary>
     /// Drops the pixels before the first one whose X lies in 50..100000, using index 0 when the
-    /// helper returns null. If fewer than 4 pixels would remain, the spectrum is returned
-    /// unchanged.
-    /// </summary>
-    private static SpectrumWithCaption removeRayleighPeak(SpectrumWithCaption x)
-    {
-      int aFirstPixelNumber = ArrayRangeHelper.GetArrayPixelRange(x.XData, new DoubleRange(50, 100000))?.FirstPixelIndex ?? 0;
-      if (x.XData.Length - aFirstPixelNumber < 4)
-        return x;
-
-      double[] aXData = x.XData.Skip(aFirstPixelNumber).ToArray();
-      float[] aYData = x.YData.Skip(aFirstPixelNumber).ToArray();
-      return new SpectrumWithCaption(x.Caption, aYData, aXData);
+    /// helper returns null. If fewer than 4 pixels would remain, the X array is returned
+    /// unchanged. The caller derives the matching Y pixels from the length of the result.
+    /// </summary>
+    private static double[] removeRayleighPeak(double[] aXData)
+    {
+      int aFirstPixelNumber = ArrayRangeHelper.GetArrayPixelRange(aXData, new DoubleRange(50, 100000))?.FirstPixelIndex ?? 0;
+      if (aXData.Length - aFirstPixelNumber < 4)
+        return aXData;
+
+      return aXData.Skip(aFirstPixelNumber).ToArray();
     }
 
     /// <summary>
